Rebuilding a social building leaves its old animations running. Every part gets an endlessly looping tween sequence, but tearing the building down only destroys the part GameObjects. The sequences stay alive and keep ticking against destroyed transforms and images. Each rebuild, such as after every building click, adds another full set. Tearing a building down should also stop the animations that belonged to its parts.

`InitBuildingPartAnimation` creates a `DOTween.Sequence()` for every part, whether or not any effect is added. It appends a 4-second interval and calls `SetLoops(-1)`, so the sequence never completes on its own. Nothing keeps a reference to it, and it has no target. `DestroyBuilding` walks `goPartsList` and calls `Destroy(go)` on each part. The overlay images go with their parent, but the sequence is owned by DOTween, not by the GameObject, so it survives. `ConstructBuilding` always calls `DestroyBuilding` first. A rebuild therefore orphans one endless sequence per old part, and those sequences still hold fades, moves and the whatsapp rotation aimed at dead objects.

This happens often, not just once. The platform rebuild sets `currentLevel` and calls `ConstructBuilding` on every building in its list, and `ParseGameWorld` triggers that rebuild on each click. Take a level-3 building: it has base, three levels, top and sign, so six sequences per build. After three rebuilds, 18 sequences are looping and 12 of them point at destroyed parts. With the fix, only the current 6 remain after each rebuild.

The cleanest hook is the one DOTween already offers. Keeping a separate list of sequences next to `goPartsList` would also work, but that means a third collection to keep in step. Instead, I set each part's RectTransform as the sequence's target with `SetTarget`. In `DestroyBuilding` I call `DOTween.Kill(go.transform)` just before `Destroy(go)`. `GetComponent<RectTransform>()` returns the same object as `go.transform`, so the lookup matches. Killing the sequence also kills every tween nested in it, including the overlay fades and the viber x-moves, because nested tweens are driven only by their sequence. The sequence's timing, easing and loop count stay exactly as they are.

One edge case needs care. `DestroyBuilding` is public and may be called again on the same list before `ConstructBuilding` replaces it. Calling `Destroy` on an already destroyed object was harmless. Reading `go.transform` on one is not: once the object is really gone, it throws `MissingReferenceException`. So I clear `goPartsList` after the loop, which makes a second call a no-op. `ConstructBuilding` assigns a fresh list right after anyway, so its behaviour does not change. I also update the doc comments on `DestroyBuilding` and at the end of `InitBuildingPartAnimation` so they say that the sequence is tied to its part.

A test should build a whatsapp building at level 2, rebuild it, and check that the count of playing DOTween tweens equals the number of current parts rather than growing. It should also check that calling `DestroyBuilding` twice in a row raises nothing.

@@ -571,6 +571,10 @@
         sequence.AppendInterval(4f);
         // A loop count of -1 repeats the sequence without end.
         sequence.SetLoops(-1);
+        // The part's transform is set as the sequence target, so `DestroyBuilding` can find and
+        // kill this endless loop when the part is torn down. Otherwise it would keep running
+        // against a destroyed transform after every rebuild.
+        sequence.SetTarget(parentTransform);
     }
 
     public enum BuildingPartType
@@ -642,8 +646,9 @@
     }
 
     /// <summary>
-    /// Destroys every part made by the last build. Overlay images go with their parent part. A null
-    /// list, before the first build, is skipped.
+    /// Destroys every part made by the last build and kills the looping sequence attached to each
+    /// one. Overlay images go with their parent part. A null list, before the first build, is
+    /// skipped. The list is emptied afterwards, so a second call does nothing.
     /// </summary>
     public void DestroyBuilding()
     {
@@ -651,8 +656,15 @@
         {
             foreach (var go in goPartsList)
             {
+                // Each part's sequence loops forever and is not owned by the part, so destroying
+                // the GameObject alone leaves it running. Killing by the part's transform removes
+                // the sequence together with every tween nested in it.
+                DOTween.Kill(go.transform);
                 Destroy(go);
             }
+
+            // Destroyed parts must not be visited again. Reading `transform` on them would throw.
+            goPartsList.Clear();
         }
     }
 
